A decimal up/down box configured with a minimum such as 5 still starts out with a number below its own range, and keeps it until the user validates the field. At run time, any value outside the specified range should be brought into it when the control is created, so forms never open with an invalid number.

The constructor writes FormatOutput(MinValue, true) into BaseText, but at that point no caller or form initialiser has assigned MinValue yet. The starting text therefore reflects the default minimum, probably zero, rather than the configured one. The only later correction is in OnValidating, which runs when the field is validated. A user who never enters the field leaves the out-of-range number in place, and code reading Value gets it.

The range has to be applied once the properties are set. OnCreateControl suits that: it runs when the control is created for display, normally after form initialisation, and DesignMode is meaningful there, unlike in a constructor. I keep the constructor's assignment, because code may read the value before the control is displayed. Rewriting the text to MinValue unconditionally on creation would be simpler, but it would overwrite a valid value assigned beforehand. Applying the same clamp that validation uses avoids that, so I share the clamp between both moments and keep it ahead of base.OnValidating.

Take MinValue 5 and MaxValue 10, with a default minimum of zero. Today the control opens with 0 and only becomes 5 on validation; afterwards it becomes 5 on creation. If a caller assigns 15 before the control is created, it now turns into 10 at creation instead of at validation. That is a visible shift in timing, though the result is the one validation already gives. With MinValue -10 and MaxValue 10, the starting 0 is within range and stays; I can't tell it apart from a deliberately assigned 0.

A null value stays null, and without a specified range nothing moves. In design mode the clamp on creation is skipped, so the designer does not alter values. Assigning Value on creation probably raises the same change notifications as on validation, which still has to be checked. Tests should pin the 5 to 10 start, a preset 7 surviving creation, a preset 15 becoming 10, a null value, and unchanged clamping on validation.

@@ -21,7 +21,8 @@
             if (!DesignMode)
             {
                 // FormatOutput is called with final set to true, so the initial text uses the same
-                // formatting as a committed value.
+                // formatting as a committed value. MinValue still has its default here; a start
+                // value outside the range configured later is corrected in OnCreateControl.
                 BaseText = FormatOutput(MinValue, true);
             }
         }
@@ -53,17 +54,29 @@
             }
         }
 
+        protected override void OnCreateControl()
+        {
+            base.OnCreateControl();
+            // MinValue and MaxValue are normally configured by now, unlike in the constructor.
+            if (!DesignMode) ClampValueToRange();
+        }
+
         protected override void OnValidating(CancelEventArgs e)
         {
+            // Clamping runs before base.OnValidating, so base validation sees the clamped value.
+            ClampValueToRange();
+            base.OnValidating(e);
+        }
+
+        private void ClampValueToRange()
+        {
             // The range check is skipped for a null value or when no range is specified; with Min
-            // 0 and Max 10, an entered 15 becomes 10. Clamping runs before base.OnValidating, so
-            // base validation sees the clamped value.
+            // 0 and Max 10, an entered 15 becomes 10.
             if (!Value.IsNull && IsMinMaxSpecified)
             {
                 if (Value.Value < MinValue) Value = MinValue;
                 if (Value.Value > MaxValue) Value = MaxValue;
             }
-            base.OnValidating(e);
         }
     }
 }
